Excel lets people give a picture placed inside a cell an alternative text, and saves it with the picture's rich value. We read the image from there and drop the text, so the view has no way to offer it as a tooltip or to a screen reader. Please make that text available for a cell, next to its picture, under the same rule: only while the cell still holds a picture value. Surrounding blanks should be trimmed, and a missing or blank text should count as none. Which pictures load must not change.

The gap sits at the end of the loop in Read. For each value-metadata entry that reaches an image, the image stream is copied and stored with pictures[(uint)(i + 1)] = image.ToArray(), and that is all that survives of the entry. The rich value's other v texts are already in memory as slotValues, and the ordered key names of its structure are in structures[structureIndex]. When the loop moves on, both are dropped. The class keeps only _bytes and the decoded bitmaps, so nothing outside can ask for the alternative text later.

Excel stores that text as one more member of the same rich value, under the key "Text". A structure names its members in order and the v elements follow that order, so the text is found by looking up the position of the key and taking the value at that position. No further package part has to be opened, and no new relationship has to be followed. The cost is one list search per picture.

Take a first entry, i = 0, whose structure has three keys with "Text" as the third, and whose values are "0", "5" and "Red kettle on a shelf". Under the present lines index 1 gets the image bytes and the sentence is lost. Under the new lines index 1 gets the same bytes, and in addition IndexOf("Text") gives 2, slotValues[2] is not blank, and descriptions[1] becomes "Red kettle on a shelf". A cell carrying index 1 and still holding a picture value then answers with that sentence.

Now take a second entry, i = 1, whose structure has only two keys and no "Text". IndexOf gives -1, the condition fails, and only the image is stored under index 2. Asking for the description of such a cell gives null, which is the right answer for a picture nobody described. The same happens when the key exists but the value list is shorter than the structure, because the position is checked against slotValues.Count. Neither case may cost the user the picture, so I store the image first and treat the text as an extra that can be absent.

A blank text needs a decision. Passing an empty string on would make every caller test for it, or show an empty tooltip. I treat whitespace-only text as none and do not store it, and I trim what I do store. With that, null is the only way to say that there is no description, and a caller needs a single check.

For storage I considered putting bytes and text together in one entry per index. That would change the type of _bytes and force the existing lookups in Bytes and Picture to change for no gain to them. A second dictionary with the same key leaves those two methods alone, and stays small because only described pictures are in it. The constructor takes both dictionaries, and being private it has no outside callers to break.

Read has to hand back two things now. A tuple would work, but the pattern in Load that tests for Count: > 0 would get clumsier. Since the class already has a Count that reports the number of pictures, Read can return a finished InCellPictures, and the condition in Load keeps its exact shape and meaning: a null result or zero pictures registers nothing. Load then passes that object to All.AddOrUpdate directly. Its signature stays as it is, so opening a workbook through Load(workbook, bytes) needs no change.

The new accessor, Description, takes a cell and applies the same three tests as Picture: the cell has an index, the index has an entry, and the cell still holds a picture value. The last one matters most. An index can remain on a cell that has since been overwritten with a number, and such a cell must not go on announcing a kettle. Because the text is keyed by the value index, it also follows a cell wherever its index is taken. The view already reads an index with MetaIndex and writes it to another cell with SetMetaIndex, so a picture moved that way keeps its description without extra work.

One limit I accept is that the text is taken as it stands in the v element. If Excel writes a control character in an escaped form there, that form would probably appear as is. This still has to be checked against a file with a multi-line alternative text, and I would rather not guess at an unescaping rule here.

A test should load a package with one described picture, one without the "Text" key and one with a blank text. It should pin that all three return their image bytes and Count is 3, that only the first has a description and that it is trimmed. It should then overwrite the first cell with a plain value and expect null. The summary at the top of the file names what is registered and which members check the picture value, so it has to mention the text too.

@@ -1,9 +1,10 @@
 /*
  * Keeps the pictures Excel stores inside cells, one set per loaded workbook. Load opens the saved
  * package bytes and follows each cell value-metadata entry through the rich-value parts to an
- * image. It registers the image bytes keyed by the 1-based value-metadata index, and For looks
- * them up again. Cells carry that index through a ClosedXML property reached by reflection, which
- * MetaIndex and SetMetaIndex read and write. Bytes and Picture answer only for cells that still
+ * image. It registers the image bytes, and the alternative text where one is stored, keyed by the
+ * 1-based value-metadata index, and For looks them up again. Cells carry that index through a
+ * ClosedXML property reached by reflection, which MetaIndex and SetMetaIndex read and write.
+ * Bytes, Picture and Description answer only for cells that still
  * hold a picture value, while CopyPictures, ClearForeign and HideStale move, drop or temporarily
  * detach cell indexes.
  */
@@ -50,7 +51,16 @@
     private readonly Dictionary<uint, BitmapSource> _bitmaps = new();
     private readonly Dictionary<uint, byte[]> _bytes;
 
-    private InCellPictures(Dictionary<uint, byte[]> bytes) => _bytes = bytes;
+    /// <summary>
+    /// Alternative texts under the same index as the bytes; a picture without one has no entry.
+    /// </summary>
+    private readonly Dictionary<uint, string> _descriptions;
+
+    private InCellPictures(Dictionary<uint, byte[]> bytes, Dictionary<uint, string> descriptions)
+    {
+        _bytes = bytes;
+        _descriptions = descriptions;
+    }
 
     public static InCellPictures? For(IXLWorkbook workbook) =>
         All.TryGetValue(workbook, out var pictures) ? pictures : null;
@@ -112,6 +122,23 @@
 
         _bitmaps[index] = bitmap;
         return bitmap;
+    }
+
+    /// <summary>
+    /// The alternative text stored with the cell's picture, or null when the
+    /// picture has none or the cell no longer shows a picture.
+    /// </summary>
+    public string? Description(IXLCell cell)
+    {
+        // Same checks as for the picture itself, so a cell overwritten with ordinary data does
+        // not keep describing a picture that is gone.
+        if (MetaIndex(cell) is not { } index || !_descriptions.TryGetValue(index, out var description)
+            || !IsPictureValue(cell))
+        {
+            return null;
+        }
+
+        return description;
     }
 
     private const int MaxDisplaySide = 640;
@@ -233,13 +260,13 @@
             using var document = SpreadsheetDocument.Open(new MemoryStream(package), false);
             // Nothing is registered when the workbook part or a required part is missing, or when
             // no picture is found; any earlier entry for this workbook stays as it was.
-            if (document.WorkbookPart is not { } workbookPart || Read(workbookPart) is not { Count: > 0 } bytes)
+            if (document.WorkbookPart is not { } workbookPart || Read(workbookPart) is not { Count: > 0 } pictures)
             {
                 return;
             }
 
             // AddOrUpdate replaces an earlier set for the same workbook object.
-            All.AddOrUpdate(workbook, new InCellPictures(bytes));
+            All.AddOrUpdate(workbook, pictures);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or XmlException or FormatException
             or KeyNotFoundException or ArgumentException or InvalidOperationException or OpenXmlPackageException)
@@ -248,7 +275,7 @@
         }
     }
 
-    private static Dictionary<uint, byte[]>? Read(WorkbookPart workbook)
+    private static InCellPictures? Read(WorkbookPart workbook)
     {
         XElement Root(OpenXmlPart part)
         {
@@ -299,6 +326,7 @@
             Root(relPart).Elements(RichValueRel + "rel").Select(r => (string?)r.Attribute(Relationships + "id")).ToList());
 
         var pictures = new Dictionary<uint, byte[]>();
+        var descriptions = new Dictionary<uint, string>();
         for (var i = 0; i < values.Count; i++)
         {
             // As an example, bk 0 with rc t=1 v=0 takes slots[0], say 3. attachments[3] then gives
@@ -334,10 +362,20 @@
             using var imageStream = relPart.GetPartById(relationshipId).GetStream();
             using var image = new MemoryStream();
             imageStream.CopyTo(image);
-            pictures[(uint)(i + 1)] = image.ToArray();
-        }
-
-        return pictures;
+            var index = (uint)(i + 1);
+            pictures[index] = image.ToArray();
+
+            // The alternative text is a further member of the same rich value. It is optional, so
+            // a structure without the key, or a blank text, leaves the picture undescribed.
+            var textMember = structures[structureIndex].IndexOf("Text");
+            if (textMember >= 0 && textMember < slotValues.Count
+                && !string.IsNullOrWhiteSpace(slotValues[textMember]))
+            {
+                descriptions[index] = slotValues[textMember].Trim();
+            }
+        }
+
+        return new InCellPictures(pictures, descriptions);
     }
 
     /// <summary>Puts back the value indexes hidden by HideStale.</summary>
